The trace and retrace pixel durations can come out negative. Before a scan rate and resolution are set, both read as negative infinity, and with only a rate set they read as a negative number of seconds. A duration must never be negative. Whenever the rate is not positive or a line has fewer than two pixels, both should read as positive infinity. Valid settings must give the same values as today.

Both duration properties evaluate the same expression, 0.5 divided by the rate times ResolutionX - 1. The comment on the trace property says that a rate of 0 or a ResolutionX of 1 yields infinity, which suggests that the unconfigured case was considered. The sign was overlooked. The rates and resolution stay 0 until a subclass assigns them, so ResolutionX - 1 starts out as -1, and that factor turns the whole result negative.

With nothing assigned, the product is 0 times -1, which in double arithmetic is negative zero, and 0.5 divided by that is negative infinity. If a subclass has recorded a rate of 1 Hz but no resolution, the result is -0.5 seconds, which is worse because it is finite and looks like an ordinary number. That state seems reachable, since the rates may be set from ScanSetRate, which probably runs independently of ScanUpdate in some subclasses. Any code asking whether a pixel takes longer than some limit gets the opposite of the sensible answer in both cases.

I want positive infinity whenever there is no usable duration, because that is what the existing comment already promises for the degenerate cases, and a rate of 0 with 256 pixels already gives it. Returning 0 would claim that pixels are instantaneous, and throwing would turn a harmless property read into a failure on hardware that has not been configured yet. Clamping ResolutionX - 1 to at least 1 would also remove the sign, but it would make a one-pixel line report half a period where it reports infinity now, and it would invent a finite figure for a resolution nobody has set.

The rule has to hold for both directions, so I put the check and the formula in one private method that takes the rate, and both properties call it. The condition is a rate of 0 or below, or a ResolutionX below 2. A negative rate is covered as well: -1 Hz with 256 pixels gives about -1.96 ms today and will give positive infinity. Past the check, the arithmetic is the very same expression, so 1 Hz with 256 pixels still gives 0.5 / 255, about 1.96 ms. The properties keep their names and types. The summary above the rates should also say how the durations read before anything is assigned, as that is where someone writing a subclass learns that these values start at 0.

A test needs a small subclass that can assign the rates and resolution. It should pin positive infinity for the untouched state, for 1 Hz with ResolutionX at 0 and at 1, and for a negative rate with 256 pixels. It should also check the 1 Hz, 256 pixel value, and use different trace and retrace rates to confirm that each property reads its own.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Only subclasses set these, for example from ScanUpdate or ScanSetRate. The
 		/// pixel-duration properties below read them, and they stay 0 until a subclass assigns
-		/// them.
+		/// them. Until both a rate and a resolution are assigned, the matching pixel duration
+		/// reads as positive infinity.
 		/// </summary>
 		public double TraceScanRateHz { get; protected set; }
 		public double RetraceScanRateHz { get; protected set; }
@@ -66,18 +67,29 @@
 
 		public double TracePixelDurationSec
 		{
-			// Half a period of the trace rate is spread over the ResolutionX - 1 gaps between
-			// pixels. Example: 1 Hz and 256 pixels give 0.5 / 255 ≈ 1.96 ms. Because this is
-			// double division, a rate of 0 or a ResolutionX of 1 yields infinity rather than an
-			// exception.
-			get { return 0.5 / (TraceScanRateHz * (ResolutionX - 1)); }
+			get { return GetPixelDurationSec(TraceScanRateHz); }
 		}
 
 		public double RetracePixelDurationSec
 		{
 			// Uses the same formula as the trace value but with the retrace rate, so the two
 			// durations differ only when the two rates differ.
-			get { return 0.5 / (RetraceScanRateHz * (ResolutionX - 1)); }
+			get { return GetPixelDurationSec(RetraceScanRateHz); }
+		}
+
+		private double GetPixelDurationSec(double scanRateHz)
+		{
+			// Without a positive rate and at least two pixels there is no gap to time. Dividing
+			// anyway could give a negative duration, because ResolutionX - 1 is -1 while the
+			// resolution is unset.
+			if (scanRateHz <= 0 || ResolutionX < 2)
+			{
+				return double.PositiveInfinity;
+			}
+
+			// Half a period of the scan rate is spread over the ResolutionX - 1 gaps between
+			// pixels. Example: 1 Hz and 256 pixels give 0.5 / 255 ≈ 1.96 ms.
+			return 0.5 / (scanRateHz * (ResolutionX - 1));
 		}
 
 		public virtual void SaveSettings()
